Passive records can move their value forward on upgrade, but skill records, which carry the same kind of current and next-level numbers, have no way to do it. Even for passives, the level, the unlock requirement and the lowest/highest level flags stay behind, so an upgraded record contradicts itself until someone fixes it by hand. I want both kinds of record to be able to advance one whole level consistently, including onto the last level, where nothing is left to buy and next-level figures match current ones. A maxed record must refuse and stay unchanged. The existing passive update must behave as today.

The skill record is already laid out for stepping through levels. It pairs DamageMult with NextDamageMult, DefMult with NextDefMult and MPCost with NextMPCost, and it has NextSkillColldown to match SkillCooldown. Nothing in the record joins those pairs, though. The header comment says so outright: PassiveData is the only one that changes its own state. Code that upgrades a skill in place has to copy each pair across itself, or build a fresh record.

The passive record is halfway there. UpdateData copies nextValue into value, takes the following value and stores the new cost. Its own comment admits that Level and the level flags are not touched, and the body does not touch the unlock level either. After an upgrade the numbers belong to one level and the labels to the previous one. That is the inconsistency I want to close, and it is the same gap on both records, only wider on the skill.

Some values show it. Take a passive at level 1 with value 5 and nextValue 8, and call UpdateData(12, 300). Today it ends with value 8, nextValue 12 and cost 300, which is right, but Level is still 1 and a lowest-level flag that was true is still true. With the new operation, LevelUp(12, 300, 10) gives the same three figures, plus Level 2, NextUnlockLevel 10 and IsLevelMin false.

The stale flag is more than cosmetic. The skill info view tests IsLevelMin together with the character's level being below NextUnlockLevel. If a skill had its unlock level raised to 12 while IsLevelMin stayed true, a level 10 character would meet that condition for a skill already upgraded past its lowest level. So clearing IsLevelMin belongs in the same step as moving the numbers, not in a reminder to callers.

The tempting shortcut is to make UpdateData itself raise Level and clear the flag. I reject that because a caller that already sets Level next to UpdateData would then count the level twice. UpdateData keeps its signature and body, and the passive's LevelUp calls it for the value part. The existing meaning survives, and the copy from nextValue to value still lives in one place.

For the skill I follow the parameter style UpdateData already has: the caller passes the figures for the level after the new one. That is six arguments, which is a lot, but each fills one field, and the record cannot work out later levels alone. Passing in a second skill record would be shorter at the call, but it would blur which of its current and next figures were meant. Plain arguments with the p prefix leave no doubt.

Order matters inside the skill's LevelUp. Each current field has to take its next field before that next field is overwritten. With DamageMult 1.5 and NextDamageMult 1.8, passing 2.1 must give 1.8 and 2.1; the other order would give 2.1 twice and skip a level. The same goes for defence, cooldown and MP cost. Today the only way to get there in place is eight separate assignments made outside the record, plus the level, the unlock level, the upgrade cost and the flag.

The last level needs its own operation, because there is no following level to describe. LevelUpToMax passes the present next figures back in as the following ones, with a cost of zero, and then sets IsLevelMax. Arguments are evaluated before the body runs, so this is safe: a skill with MPCost 20 and NextMPCost 25 ends with both at 25. A screen showing current beside next then shows no further gain, not a leftover or invented number. NextUnlockLevel keeps its value there, since no later level exists for it to describe.

A record already at its highest level has nothing to move to, so both operations return false and change nothing. A bool fits better than an exception here, because pressing upgrade on a finished skill is an ordinary situation and the caller can simply ignore it. LevelUpToMax inherits the check by going through LevelUp first, so the rule is written once per class. UpdateData stays without that check, as it is now. Whether the character can pay, or is high enough, is probably decided by the calling code, and I leave that decision outside the records.

Two skill fields have no next-level partner: SkillDuration and SkillSpeedMovementMult. LevelUp leaves them alone, and I say so beside the fields, because someone reading the method name could reasonably expect everything to move. If those values differ between levels in the configuration, the caller has to set them itself; that still has to be checked before switching any upgrade flow over. I keep the odd spelling of NextSkillColldown, since it is a public field other code probably reads, and give it a short comment like its neighbours have.

The comments need care too. The header's claim that only PassiveData changes its own state stops being true, so it has to describe both records. The summary on UpdateData should mention that NextUnlockLevel is also left alone, and point to LevelUp for a whole level, so that the choice between the two is clear at the place where people will look.

Tests should pin down the full result of one skill step from distinct values, so that a swapped pair or a wrong order shows up. They should also take a record to its last level, check that next equals current and the cost is zero, and then call both operations again, expecting false and identical fields. For the passive, one case should run UpdateData alone and confirm that Level, NextUnlockLevel and both flags stay as they were, since existing callers depend on that.

@@ -1,8 +1,9 @@
 /*
  * Holds three plain data records: skill stats with current and next-level values, passive stats
- * whose value moves forward on upgrade, and base player stats. PassiveData is the only one that
- * changes its own state, through UpdateData. The two ToString overrides build debug text from the
- * fields.
+ * whose value moves forward on upgrade, and base player stats. PlayerSkillData and PassiveData can
+ * change their own state: LevelUp and LevelUpToMax move either one forward by a whole level, while
+ * PassiveData.UpdateData moves only the value and cost. PlayerData has no behaviour. The two
+ * ToString overrides build debug text from the fields.
  */
 using UnityEngine;
 
@@ -17,20 +18,59 @@
     public string SkillType;
     public int Level;
     public int NextUnlockLevel;
-    public float SkillDuration;
+    public float SkillDuration; //No next-level value, LevelUp leaves it alone
     public float SkillCooldown;
-    public float SkillSpeedMovementMult;
+    public float SkillSpeedMovementMult; //No next-level value, LevelUp leaves it alone
     public float DamageMult;  //Add damage
     public float DefMult; //Add Defense
     public float NextDamageMult; //Damage at next level
     public float NextDefMult; //Def at next level
-    public float NextSkillColldown;
+    public float NextSkillColldown; //Cooldown at next level
     public int MPCost;
     public int UpgradeCost;
     public int NextMPCost;
     public bool IsLevelMin = false;
     public bool IsLevelMax = false;
     public int Order;
+    
+    /// <summary>
+    /// Moves the skill forward by one level: every next-level stat becomes the current one, and the
+    /// arguments describe the level after that. pUpgradeCost and pNextUnlockLevel are the price and
+    /// the requirement of the following upgrade. Returns false and changes nothing when the skill is
+    /// already at its highest level.
+    /// </summary>
+    public bool LevelUp(float pNextDamageMult, float pNextDefMult, float pNextSkillCooldown,
+                        int pNextMPCost, int pUpgradeCost, int pNextUnlockLevel){
+        if (IsLevelMax)
+            return false;
+        
+        DamageMult = NextDamageMult;
+        DefMult = NextDefMult;
+        SkillCooldown = NextSkillColldown;
+        MPCost = NextMPCost;
+        
+        NextDamageMult = pNextDamageMult;
+        NextDefMult = pNextDefMult;
+        NextSkillColldown = pNextSkillCooldown;
+        NextMPCost = pNextMPCost;
+        UpgradeCost = pUpgradeCost;
+        NextUnlockLevel = pNextUnlockLevel;
+        
+        Level++;
+        IsLevelMin = false;
+        return true;
+    }
+    
+    /// <summary>
+    /// Moves the skill onto its highest level. The next-level stats then equal the current ones and
+    /// UpgradeCost is 0. Returns false and changes nothing when the skill is already there.
+    /// </summary>
+    public bool LevelUpToMax(){
+        if (!LevelUp(NextDamageMult, NextDefMult, NextSkillColldown, NextMPCost, 0, NextUnlockLevel))
+            return false;
+        IsLevelMax = true;
+        return true;
+    }
     
     /// <summary>
     /// Lists the name, description and numeric stats one per line; the IDs, sprite, currency, skill
@@ -64,13 +104,39 @@
     /// <summary>
     /// Moves the stored next-level value into value, then stores the following level's value and
     /// cost, so each call moves forward by one level. Example: value 5 and nextValue 8, then
-    /// UpdateData(12, 300), leaves value 8, nextValue 12 and cost 300. Level and the level flags
-    /// are not touched.
+    /// UpdateData(12, 300), leaves value 8, nextValue 12 and cost 300. Level, NextUnlockLevel and
+    /// the level flags are not touched; use LevelUp to move those as well.
     /// </summary>
     public void UpdateData(float pNextValue, int pCost){
         value = nextValue;
         nextValue = pNextValue;
         cost = pCost;
+    }
+    
+    /// <summary>
+    /// Moves the passive forward by one whole level: value and cost as in UpdateData, plus Level,
+    /// NextUnlockLevel and IsLevelMin. Returns false and changes nothing when the passive is already
+    /// at its highest level.
+    /// </summary>
+    public bool LevelUp(float pNextValue, int pCost, int pNextUnlockLevel){
+        if (IsLevelMax)
+            return false;
+        UpdateData(pNextValue, pCost);
+        NextUnlockLevel = pNextUnlockLevel;
+        Level++;
+        IsLevelMin = false;
+        return true;
+    }
+    
+    /// <summary>
+    /// Moves the passive onto its highest level. nextValue then equals value and cost is 0. Returns
+    /// false and changes nothing when the passive is already there.
+    /// </summary>
+    public bool LevelUpToMax(){
+        if (!LevelUp(nextValue, 0, NextUnlockLevel))
+            return false;
+        IsLevelMax = true;
+        return true;
     }
     
     /// <summary>
